Changing one tag design in the configuration is awkward today. The only way is to rebuild the whole list by hand, and the obvious instance to start from is the cached one that all readers share, so unsaved changes show up immediately. It should be possible to read the configuration for editing, separately from the shared copy, then add or replace a single entry by name, remove a name completely, and save. Names should match as lookups match them, removal should report whether anything went, and an entry without a name should be refused. Existing reads must behave as before.

Current is the way to the stored entries. It asks MCache for the shared object, and on a miss it reads tagdesgin.config, deserializes it and hands the result to MCache.Max with a dependency on the file. That suits reading. Parser.cs, for instance, takes its configuration from TagDesginConfig.GetConfig and probably only looks tags up in it.

Editing is where it falls short. The code that reads the file sits inside the cache-miss branch of Current, so it cannot be used without also going through the cache. Anyone who wants to alter an entry therefore starts from the shared object, and whatever they assign to it is seen by every other reader before Save has run. If they then give up, or Save fails, the process keeps serving a list that does not match the disk until the cached entry goes away.

The second gap is that nothing works on a single entry. The indexer finds one by name, but adding, replacing or dropping one means copying the array in the caller and repeating the name comparison there. A caller who compares with plain equality would add "News" beside an existing "news", and the indexer, which returns from inside its loop on the first match, would go on returning the old one.

I want two things, then: a way to get a private instance, and operations on one entry that follow the lookup rule. For the first I move the document loading and deserialization out of Current into ReadFile and add a public Load that calls it without touching MCache. When the file is absent, Load returns a new empty TagDesginConfig, which is what Current already does in its else branch, so a first entry can be set on a site that has no file yet.

I could instead let Set and Remove work on Current and save at once. I decide against it because it ties every small change to a disk write, and several related changes could not be prepared together. Copying the cached object is the other candidate, but a copied array still holds the same TagDesgin objects, so altering one of them would leak into the shared list. Reading the file again gives fresh objects with no need to know what a TagDesgin contains.

Current has to keep its behaviour through this. The CacheDependency is still created before the file is read, so a change that lands during the read is still noticed. The resolver is still set to null before loading, and the node selection and the deserialization stay as they are, so a document without a TagDesginConfig root fails at the same XmlNodeReader step. Its path expression moves into ConfigFile with the same operands, which means Current and Load cannot drift apart over which file they read.

For the name rule I pull the lower-cased comparison out of the indexer into SameName and use it from both the indexer and Remove. Set reaches the same rule by calling the indexer. Looking up "News" in a list holding "news" compares "news" with "news" under the present line and under the new one, and returns that entry both times; "new" matches nothing in either case.

Set copies the array into a List, asks the indexer for the entry with the new tag's name, and writes over that position or appends when IndexOf gives -1. With entries named "news" and "list", setting one named "NEWS" leaves two entries, the new one first, and setting "menu" leaves three with "menu" last. Keeping the position means the saved file does not get reordered for a simple replacement. If Items is null the list starts empty and ends with one entry.

Remove needs more care because nothing in the array prevents two entries with the same name, and the second is hidden from the indexer by the first. Dropping only the first would bring the second to the surface, and the caller who has just removed "news" would still find a "news". So it filters out every match: from "news", "list", "News" only "list" remains and the result is true. Removing "menu" from the same three keeps all of them and returns false, and null Items returns false straight away.

A tag that is null or has no name is refused by Set with an ArgumentException. The comparison calls ToLower on each entry's Name, so one stored entry with a null Name would make later lookups that reach it throw, far from where the mistake was made. I refuse an empty name as well, since nobody can sensibly ask for it. Items keeps its plain setter, so code that assigns a whole array is not affected.

Two limits remain that I accept. Two people who each Load, change and Save will have the later Save win, because nothing merges the lists; that is no worse than assembling the array by hand. The round trip also relies on Save being aimed at the same file that ConfigFile names, which still has to be checked against the configured ConfigPath. Once that file changes, the dependency drops the cached object and Current picks up the new entries on its next read.

Tests should pin down that Load returns a different object from Current and that a Set on it leaves the lookup through Current unchanged until the file is written. Beyond that I want cases for replacement under different casing with the position kept, appending to null Items, removal of duplicate names, a false result for an unknown name, and the refusal of an unnamed entry. One case for Load with no file present, expecting null Items and no exception, completes the set.

@@ -2,12 +2,14 @@
  * Holds the list of TagDesgin entries that is XML-serialized to tagdesgin.config in the configured
  * config directory. On a cache miss, Current loads and deserializes the file and stores the result
  * with a dependency on it, so later reads share one cached instance until the file changes. The
- * name indexer searches that list, and Save serializes an instance back to disk.
+ * name indexer searches that list, and Save serializes an instance back to disk. To edit entries,
+ * Load reads the file into a separate instance, Set and Remove change it, and Save writes it.
  */
 using System;
 using System.Xml.Serialization;
 using Meta;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml;
 using Meta.Generating.Tags;
 using System.Web;
@@ -42,13 +44,45 @@
         }
 
         /// <summary>
+        /// Path of the file that Current and Load read
+        /// </summary>
+        private static string ConfigFile
+        {
+            get { return MContext.MapPath(AppSettings.ConfigPath + "tagdesgin.config"); }
+        }
+
+        /// <summary>
+        /// Load
+        /// </summary>
+        public static TagDesginConfig Load()
+        {
+            // Reads the disk on every call, so the result can be changed without touching the
+            // instance that Current shares. A missing file yields an empty instance.
+            string fileName = ConfigFile;
+            return File.Exists(fileName) ? ReadFile(fileName) : new TagDesginConfig();
+        }
+
+        private static TagDesginConfig ReadFile(string fileName)
+        {
+            XmlSerializer x = new XmlSerializer(typeof(TagDesginConfig));
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external DTDs and entities referenced by the file are
+            // not fetched while loading.
+            doc.XmlResolver = null;
+            doc.Load(fileName);
+            XmlNode n = doc.SelectSingleNode("TagDesginConfig");
+            XmlNodeReader reader = new XmlNodeReader(n);
+            return (TagDesginConfig)x.Deserialize(reader);
+        }
+
+        /// <summary>
         /// Current
         /// </summary>
         public static TagDesginConfig Current
         {
             get
             {
-                string fileName =MContext.MapPath( AppSettings.ConfigPath+ "tagdesgin.config");
+                string fileName = ConfigFile;
                 string key = "___TagDesginConfig";
                 TagDesginConfig data = MCache.Get(key) as TagDesginConfig;
 
@@ -56,16 +90,8 @@
                 {
                     if (File.Exists(fileName))
                     {
-                        XmlSerializer x = new XmlSerializer(typeof(TagDesginConfig));
                         System.Web.Caching.CacheDependency fileDependency = new System.Web.Caching.CacheDependency(fileName);
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, external DTDs and entities referenced by the file are
-                        // not fetched while loading.
-                        doc.XmlResolver = null;
-                        doc.Load(fileName);
-                        XmlNode n = doc.SelectSingleNode("TagDesginConfig");
-                        XmlNodeReader reader = new XmlNodeReader(n);
-                        data = (TagDesginConfig)x.Deserialize(reader);
+                        data = ReadFile(fileName);
                         // The entry is cached with a CacheDependency on the config file, which in
                         // System.Web caching expires it when the file changes.
                         MCache.Max(key, data, fileDependency);
@@ -91,7 +117,7 @@
                 if (items == null) return null;
                 foreach (TagDesgin tag in items)
                 {
-                    if (tag.Name.ToLower() == name.ToLower())
+                    if (SameName(tag, name))
                     {
                         return tag;
                     }
@@ -101,6 +127,46 @@
         }
 
 
+
+        /// <summary>
+        /// Set
+        /// </summary>
+        public void Set(TagDesgin tag)
+        {
+            // A stored entry without a name would break later lookups.
+            if (tag == null || string.IsNullOrEmpty(tag.Name))
+                throw new ArgumentException("The entry must have a name.", "tag");
+
+            // Replaces the entry that the indexer finds, in its place, or appends a new one.
+            List<TagDesgin> list = new List<TagDesgin>();
+            if (items != null) list.AddRange(items);
+            int index = list.IndexOf(this[tag.Name]);
+            if (index < 0) list.Add(tag);
+            else list[index] = tag;
+            items = list.ToArray();
+        }
+
+        /// <summary>
+        /// Remove
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (items == null) return false;
+            // Drops every entry of that name, so no duplicate surfaces behind the first one.
+            List<TagDesgin> list = new List<TagDesgin>();
+            foreach (TagDesgin tag in items)
+            {
+                if (!SameName(tag, name)) list.Add(tag);
+            }
+            bool found = list.Count < items.Length;
+            items = list.ToArray();
+            return found;
+        }
+
+        private static bool SameName(TagDesgin tag, string name)
+        {
+            return tag.Name.ToLower() == name.ToLower();
+        }
 
         /// <summary>
         /// Save
